All five topology sequences are meant to reject a context whose execution position is already past the end with ExecutionFinishedException. Today that check comes too late: the context has already been marked as running and its saved values popped, so the caller probably gets an unrelated stack or cast error, and the context no longer shows its real state. A context past its end should be refused with ExecutionFinishedException straight away, with its execution state and saved values untouched, just as a negative position is refused already. Fresh starts and resumed passes must behave as they do now.

Every one of these sequences has a single yield, so only two execution positions make sense on entry: 0 for a fresh start and 1 for the resumed pass. The code knows this and has a guard for each side. A negative position throws ExecutionNotStartedException, and a position above 1 throws ExecutionFinishedException. The trouble is where the second guard sits.

The negative guard is the first thing that looks at the context, so a context that was never started is turned away untouched. The finished guard sits inside the s_Init block. Between the two, the method sets ExecutionState to Running and then, for any position other than 0, pops every saved local off the context's stack. Position 1 is the only one that ought to take those pops, but the condition is "not 0", so everything beyond the end takes them too.

Take a context with ExecutionPosition 2 and ExecutionState Finished going into Sequence_ValidateAddChild_Impl. Under the present code 2 is not below 0, so the state changes to Running. Then 2 is not 0, so the method starts popping, beginning with returnValue. If the earlier resumed pass has taken its six values back, the stack is probably empty and PopObject probably fails with an error of its own. The ExecutionFinishedException written for exactly this case is never reached.

The other variant is no better. Suppose position is 2 in the CancelAction sequence and five matching values do happen to be on the stack. All five pops succeed, the s_Init block is entered because 2 is not 1, and only then does ExecutionFinishedException appear. The caller sees the right exception, but the context now claims to be running and its saved values are gone. If the values on the stack are of other types, one of the casts fails first and the caller gets a cast error instead.

So the cause is ordering, not a missing rule. Both position checks have to be settled before anything is written to or taken from the context. With that order, the same context at position 2 gets ExecutionFinishedException at once, its state still reads Finished, and whatever is on its stack stays there.

The smallest remedy would be to make the restore block run only when the position is exactly 1. Position 2 would then skip the pops and fall through to the existing guard. That cures the misleading stack error but not the state: Running would still be assigned before the throw. I want a refused context to be left alone entirely, so the guard itself has to move ahead of that assignment.

I could do that inline in each method, but the opening is the same in all five, and the order of those statements is precisely what is wrong in all five. I prefer one small private helper, BeginSequencePass, which tests the lower bound, tests the upper bound, and only then sets Running. Each sequence calls it where the negative guard stands now. The order is then stated once, with a comment saying why it matters. The helper hard-codes 1 as the last position, which is right for these sequences because each waits only at position 1; a sequence with a second yield would need a different bound, and the comment says so.

With the helper in front, only 0 and 1 get past the opening. The restore block's "not 0" test then means exactly position 1, so I can leave it as it is. For s_Init I want the test to read as position 0 rather than "not 1". The two blocks become plain complements, one for a resumed pass and one for a fresh start, and nobody has to wonder which other positions might slip into s_Init. The comment over that block in the add-child sequence speaks of positions beyond the end reaching it, which stops being true, so it needs new wording.

The compiler's definite assignment rules deserve a thought, because dtmChannel and its companions are declared without values. They are read in the yield path, which is entered by the goto inside s_Init after the assignments there. Changing the s_Init test from "not 1" to "equal to 0" does not alter that, since the goto stays within the same block. In the scan-result sequence, tmService has a default value, so its use in s_Done is unaffected.

The legitimate passes keep their results. At position 0 the helper passes both bounds and sets Running, the restore block is skipped, and s_Init runs as before. At position 1 both bounds pass again, the state is set, the saved values are popped in the same order, and s_Init is skipped. At position -1 ExecutionNotStartedException still comes first and the state is still untouched. What a caller can notice is confined to positions above 1: the exception is now always ExecutionFinishedException, and the context is left as it was found.

A test should run each of the five sequences with a context at position 2 and state Finished, with an identifiable object on its stack. It should expect ExecutionFinishedException, a state that still reads Finished, and that object still on top. A second case with an empty stack should give the same exception, since that is where the present code probably goes wrong most visibly. Positions -1, 0 and 1 belong in the same set, so that both boundaries are pinned. How a test can set the position directly still has to be checked against SequenceContext.

Other parts of this action layer check their calls in the same manner and probably open their sequences with the same pattern. Some of them may have more than one yield, where an upper bound of 1 would be wrong, so I keep the helper private and apply it only to these five. Whether the same ordering fault exists elsewhere is worth a separate look.

@@ -25,6 +25,21 @@
     partial class TopologyManagerActionLayer
     {
         /// <summary>
+        /// Opens one pass of a sequence that yields only once, at position 1. Position 0 is a fresh
+        /// start and position 1 is the resumed pass; every other position is refused. Both checks
+        /// come before the state change, and callers must not pop anything before this method
+        /// returns, so that a refused context keeps its ExecutionState and its saved values.
+        /// A sequence with more than one yield needs a different upper bound.
+        /// </summary>
+        private static void BeginSequencePass(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+            if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+        }
+
+        /// <summary>
         /// Entered once per pass. ExecutionPosition 0 is a fresh start, and 1 means only s_Done
         /// should run. A negative position throws ExecutionNotStartedException and a position above
         /// 1 throws ExecutionFinishedException. The outcome reaches the FDT caller only through
@@ -38,9 +53,7 @@
             CallRuntimeInformation responseCall = default(CallRuntimeInformation);
             object[] returnValue = default(object[]);
 
-            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            BeginSequencePass(context);
 
             // Left unassigned here. s_Init sets them on the first pass and the pop block sets them
             // on the resumed pass, so every path that reads them has assigned them first.
@@ -63,12 +76,10 @@
             }
 
             #region State s_Init
-            // Position 1 is the resumed pass and goes straight to s_Done. Any other position
-            // reaching this block is either 0 (a start) or beyond the end.
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
-
+            // Position 1 is the resumed pass and goes straight to s_Done. BeginSequencePass lets
+            // only 0 and 1 through, so this block runs for a fresh start and nothing else.
+            if (context.ExecutionPosition == 0)
+            {
               #region breakpoint: Set break point to check adaption state
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
@@ -197,9 +208,7 @@
             CallRuntimeInformation responseCall = default(CallRuntimeInformation);
             object[] returnValue = default(object[]);
 
-            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            BeginSequencePass(context);
 
             DtmChannel dtmChannel;
             DtmReference dtmReference;
@@ -218,10 +227,8 @@
             }
 
             #region State s_Init
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
-
+            if (context.ExecutionPosition == 0)
+            {
                 #region breakpoint: Set break point to check adaption state
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
@@ -338,9 +345,7 @@
             CallRuntimeInformation responseCall = default(CallRuntimeInformation);
             object[] returnValue = default(object[]);
 
-            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            BeginSequencePass(context);
 
             // Saved across the yield together with the three defaulted locals, six values in all,
             // popped in the reverse of their push order.
@@ -357,10 +362,8 @@
             }
 
             #region State s_Init
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
-
+            if (context.ExecutionPosition == 0)
+            {
                 #region breakpoint: Set break point to check adaption state
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
@@ -464,9 +467,7 @@
             CallRuntimeInformation responseCall = default(CallRuntimeInformation);
             object[] returnValue = default(object[]);
 
-            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            BeginSequencePass(context);
 
             DtmChannel dtmChannel; string invokeId;
 
@@ -480,10 +481,8 @@
             }
 
             #region State s_Init
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
-
+            if (context.ExecutionPosition == 0)
+            {
                 #region breakpoint: Set break point to check adaption state
               if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 Debugger.Break();
@@ -590,9 +589,7 @@
             CallRuntimeInformation responseCall = default(CallRuntimeInformation);
             object[] returnValue = default(object[]);
 
-            if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            BeginSequencePass(context);
 
             string invokeid; string scanResultXml;
 
@@ -608,10 +605,8 @@
             }
 
             #region State s_Init
-            if (context.ExecutionPosition != 1)
-            {
-                if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
-
+            if (context.ExecutionPosition == 0)
+            {
                 #region breakpoint: Set break point to check adaption state
                 if (AutomaticBreakpoints.ProcessAtomaticBreak(context))
                     Debugger.Break();
